Players have no way to start the level campaign over. Best times are saved as soon as a level is finished, and the only way back to a clean slate is reinstalling the game. Add a reset-progress action, alongside the sound toggle, that returns level progress and total score to the state of a fresh install.

Best times live in the static bestTime array. Awake fills it by parsing the kLEVELTIMES preference, using "0.0" as the default string and -1 as the "never completed" filler. updateGoalReached writes the array back after every finish outside free play. Nothing else in the class ever clears the array or the stored string. The settings-style actions that exist are limited to ToggleAudioSettings, so a player who wants to replay the campaign from scratch has no route to do so.

The simplest correct reset produces exactly what a fresh install produces. Writing an array of -1 values would not do that. The first-run default is the string "0.0", which after parsing probably leaves level 0 with a time of 0 and every other level at -1, and the level select probably depends on that. So the reset deletes the kLEVELTIMES key, saves prefs, and re-runs the same parsing Awake does. To keep the two paths from drifting apart, I move the parsing out of Awake into a small private loader that both call. Awake's behaviour stays identical. The stored format is untouched: the key is only removed, never written in a new shape.

After reloading, the cached totals are stale. CalculateTotalScore refreshes totalScore, and previousTotalScore is set to match so the level-complete screen does not compare against pre-reset numbers. If the level select panel is open, calling its execute() redraws the cells, since they read MazeMainPanel.bestTime directly. Other callers keep working because the array is replaced by a new one of the same length. The tutorial flags and the sound setting are deliberately left alone, because they are preferences rather than progress.

Example: level 0 is finished with 12.34 left and level 1 with 8.0 left. bestTime starts [12.34, 8.0, -1, …] and totalScore is 615 + 400 = 1015. After the reset, the default string reloads, giving [0, -1, …] and a totalScore of 0. A test should check that the reset array equals what Awake produces on a first run, and that totalScore is 0 afterwards.

@@ -82,9 +82,7 @@
 		} else {
 			Debug.LogWarning("Instance already exists!");
 		}
-		// A negative entry means the level was never completed, both here and in StartLevel.
-		string savedTimes = PlayerPrefs.GetString(kLEVELTIMES, "0.0");
-		bestTime = PBInfo.ArrayFromString<float>(savedTimes,'|',LEVELCOUNT,-1);
+		loadBestTimes();
 		shaderCutoffID = -1;
 
 		if(!GameGlobal.firstRun) {
@@ -132,6 +130,24 @@
 	public void ToggleAudioSettings() {
 		audioState = !audioState;
 		updateSoundSetting();
+	}
+
+	public void ResetProgressTapped() {
+		// Removing the key makes loadBestTimes fall back to the same default as a fresh install.
+		PlayerPrefs.DeleteKey(kLEVELTIMES);
+		PlayerPrefs.Save();
+		loadBestTimes();
+		CalculateTotalScore();
+		previousTotalScore = totalScore;
+		if(levelSelectPanel.gameObject.activeSelf) {
+			levelSelectPanel.execute();
+		}
+	}
+
+	void loadBestTimes() {
+		// A negative entry means the level was never completed, both here and in StartLevel.
+		string savedTimes = PlayerPrefs.GetString(kLEVELTIMES, "0.0");
+		bestTime = PBInfo.ArrayFromString<float>(savedTimes,'|',LEVELCOUNT,-1);
 	}
 	
 	public void showTitlePage(bool firstTime= false) {
